Corner slowing misjudges how sharp some corners are. In the plane, a gentle turn whose direction crosses the +X heading, or that joins a line to an arc, can count as almost a full circle and so gets no reduction. On the 3D path, an axis that reverses at the corner counts as if it carried straight on.

Both should be judged by the real change of direction, with the existing thresholds and MaxRed unchanged. Some corners taken at full speed today will then slow down, and 3D reversals reaching an upper limit will be treated like any other corner there.

The corner logic depends on one quantity, how much the direction changes between two consecutive moves. The planar handler gets it as an angle, Delta, and the 3D handler gets it as a per-axis jump in speed share. Both compare it with a lower and an upper threshold. If that quantity is wrong, tuning the thresholds does not help, because the same physical corner lands in a different band depending on how it is oriented.

In CrSglp, Delta is the current move's Ai minus the previous move's Af, with the sign dropped. That is a plain subtraction of two numbers that live on a circle. For linear moves AddTrattoToMiniBuff maps a negative atan2 result up by a full turn, so headings run from 0 to 360. Two headings just either side of +X are therefore nearly 360 apart numerically, although they are almost the same direction.

Take a previous move leaving at 350 degrees and a current one entering at 12.5, with Tr1c at 15 and Tr3c at 30. The real turn is 22.5 degrees. The present code computes 337.5, which is above Tr3c, so no Vel changes. Rotate the same part by 90 degrees and the headings become 80 and 102.5, Delta is 22.5, and the move is slowed by 50 percent if MaxRed allows it. The result should not depend on how the part lies on the table.

Arcs make the mismatch wider. Their tangents come from GetAng rather than from the mapping used for lines, and they can be negative. A line heading 270 followed by an arc whose entry tangent is -90 is perfectly smooth, yet the subtraction gives 360. So the problem is not confined to one heading, and folding only line angles would leave line-to-arc joints wrong.

I could normalise every angle when it is stored in Ai and Af. That touches both branches of AddTrattoToMiniBuff and still does not solve it, because 350 and 10 are both properly normalised and still subtract to 340. The fold has to happen on the difference. I therefore put it in a small helper, CalcSvolta, which takes the absolute difference modulo 360 and, when the result is above 180, uses 360 minus it. It does not care which range either input came from.

With that in place, 350 and 12.5 give 337.5, which is above 180 and folds to 22.5. That is halfway between 15 and 30, so the percentage is 50, and a Vel of 1000 drops to 500 when MaxRed is at least 50. The smooth line-to-arc joint gives 360 modulo 360, which is 0 and well below Tr1c. A heading pair such as 80 and 102.5 gives 22.5 before and after, since a difference of 180 or less passes through untouched.

The 3D path loses direction in another way. CalcVelAxis takes the absolute value of each axis displacement, and then the absolute value of the quotient as well, so it returns how much an axis moves but not which way. GetSgl3D also measures the incoming move from the corner back to its start. With absolute values that reversed order is harmless, but it would be wrong as soon as the sign matters.

Consider a move from (0,0,0) to (24,0,7) followed by one to (48,0,0), with the length counted over all axes. The third axis climbs with share 0.28 and then descends with share 0.28. The present code sees 0.28 on both sides and a jump of 0, so that axis asks for no reduction even though its velocity flips sign. The first axis holds 0.96 throughout and contributes nothing either, so GetSgl3D ends at Double.MinValue.

I keep the sign in CalcVelAxis and pass the incoming move as Start to Act, so both shares are measured along the direction of travel. The third axis then goes from 0.28 to -0.28, and with ResQuote 1000 the jump is about 560. With an upper threshold of 800 and a lower one of 400, that is about 40 percent before the MaxRed cap. The first axis still shows no jump.

Reordering the arguments is not optional. If I kept the sign but still measured from Act to Start, a straight path would give shares of opposite sign, and every collinear joint would look like a full reversal. Both changes have to go in together, and a straight continuation is the first thing a test should pin down for the 3D path.

When an axis keeps its sense through the corner, the two shares have the same sign and their difference is the same size as it is now, so those corners keep their percentage. Only an axis that reverses gets a larger jump, the sum of its two shares instead of their difference. The zero-length case still returns 0 before any division. Under Xy_Only a non-plane axis can have a share above 1, and now below -1 as well, which I state in the comment.

There is one consequence I accept deliberately. A reversal can now reach an upper limit, and there GetSgl3D returns 0 at once, even if another axis had asked for a reduction. That is the existing rule for corners too sharp for a partial slowdown, probably because the machine is meant to stop there by other means. The handler that receives that 0 probably treats it differently from Double.MinValue, for instance by still splitting a long move, and I leave that as it is for all such corners alike.

The thresholds keep their meaning, so the parameter tables need no new entries. Vcpu loads SGLP_RED, SGLP and MAX_RED into the same public fields, and it calls PerformSglpVel without using the result, so what changes for it is the velocity, and where a move gets split, the blocks in the queue. The SGL3D_ limits do deserve a remark where they are documented, because someone tuning them should know that a reversing axis contributes both of its shares.

For tests I would fix a planar corner and rotate it through several headings, including one that straddles +X, and expect the same reduction each time. I would add a tangent line-to-arc joint that must stay at full speed, and a complete planar reversal that must read as 180. On the 3D side I would check the climbing and descending example, its mirror image with the signs swapped, and the collinear case that must leave Vel alone.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Per-axis upper limits of the speed-share jump, read from the SGL3D_ parameters; a jump
-        /// at or above one makes GetSgl3D return a 0 percent reduction.
+        /// at or above one makes GetSgl3D return a 0 percent reduction. The shares are signed, so
+        /// an axis that reverses at the corner jumps by the sum of its two shares, while one that
+        /// keeps its sense jumps only by their difference.
         /// </summary>
         private double[] Sgl3D;
 
@@ -258,19 +260,34 @@
         internal double LastYSglp = 0;
 
         /// <summary>
+        /// Turn in degrees between two directions, always the short way round: 0 for a straight
+        /// path, 180 for a full reversal. The two angles need not share a range, since whole turns
+        /// between them are dropped; 350 and 10 give 20, 270 and -90 give 0.
+        /// </summary>
+        private double CalcSvolta(double AngPrec, double AngAct)
+        {
+            double Svolta = Math.Abs(AngAct - AngPrec) % 360.0;
+
+            // Past half a turn the opposite way round is the shorter one.
+            if (Svolta > 180.0)
+                Svolta = 360.0 - Svolta;
+
+            return Svolta;
+        }
+
+        /// <summary>
         /// Delta is the turn in degrees between the previous move's exit direction and the current
-        /// move's entry direction. Below Tr1c no Vel changes and PrecVel takes LhK[0].Vel; at or
-        /// above Tr3c PrecVel becomes 0 with no Vel changed; in between the reduction grows
-        /// linearly from 0 to 100 percent, capped by MaxRed.
+        /// move's entry direction, taken the short way round by CalcSvolta, so it lies between 0
+        /// and 180 whatever the heading of the corner. Below Tr1c no Vel changes and PrecVel takes
+        /// LhK[0].Vel; at or above Tr3c PrecVel becomes 0 with no Vel changed; in between the
+        /// reduction grows linearly from 0 to 100 percent, capped by MaxRed.
         /// </summary>
         private void CrSglp(double Xf, double Yf)
         {
             LastXSglp = Xf;
             LastYSglp = Yf;
 
-            double Delta = MiniBuff[1].Ai - MiniBuff[0].Af;
-            if (Delta < 0)
-                Delta = -Delta;
+            double Delta = CalcSvolta(MiniBuff[0].Af, MiniBuff[1].Ai);
 
             //Spazio Frena fisso. SpaceFrena è in mm
             double SpaceFrena = SglpFerma;
@@ -473,7 +490,9 @@
                 double Ya = LastYSglp;
                 
                 // A line has one direction, from the last corner to (Xf,Yf), mapped into 0 to 360
-                // degrees; a move towards -Y gives 270.
+                // degrees; a move towards -Y gives 270. Arc tangents are not mapped and may be
+                // negative, and two close headings either side of +X read as about 0 and about
+                // 360, so directions must be compared through CalcSvolta, never subtracted.
                 double Res = Math.Atan2(Yf - Ya, Xf - Xa);
                 if (Res < 0) Res = (2 * Math.PI) + Res;
                 Res = Res * (360.0 / (2.0 * Math.PI));
@@ -623,12 +642,13 @@
         }
 
         /// <summary>
-        /// For each axis, compares its speed share (CalcVelAxis times ResQuote, truncated) on the
-        /// move ending at the corner with its share on the next move. A jump between the axis's
-        /// lower and upper thresholds maps linearly to a percentage, capped by MaxRed, and the
-        /// largest over all axes is returned. A jump at or above an upper threshold sets PrecVel to
-        /// 0 and returns 0 at once; if no axis reaches its lower threshold, the result is
-        /// Double.MinValue.
+        /// For each axis, compares its signed speed share (CalcVelAxis times ResQuote) on the move
+        /// ending at the corner with its share on the next move; the jump is the size of their
+        /// difference, truncated, so an axis that reverses counts both shares. A jump between the
+        /// axis's lower and upper thresholds maps linearly to a percentage, capped by MaxRed, and
+        /// the largest over all axes is returned. A jump at or above an upper threshold sets
+        /// PrecVel to 0 and returns 0 at once; if no axis reaches its lower threshold, the result
+        /// is Double.MinValue.
         /// </summary>
         private double GetSgl3D()
         {
@@ -640,7 +660,10 @@
             double[] Act = MiniBuff[0].EndPoint;
             for (int i =0; i < Start.Length;i++)
             {
-               double Val = CalcVelAxis(Act,Start,i);
+               // Both shares follow the travel, first into the corner and then out of it, so a
+               // straight path gives equal values. With ResQuote 1000, an axis going from share
+               // 0.28 to -0.28 jumps by about 560 instead of 0.
+               double Val = CalcVelAxis(Start,Act,i);
                Val *= MyCpu.ResQuote;
                double Val2 = CalcVelAxis(Act,End,i); 
                Val2 *= MyCpu.ResQuote;
@@ -677,9 +700,11 @@
         }
 
         /// <summary>
-        /// Returns the axis's share of the move length, |ΔAxis| / length, so a move of (3,4,0)
-        /// gives 0.6 for the first axis; with Xy_Only the length counts only the two plane axes, so
-        /// any other axis can get a share above 1.
+        /// Returns the axis's signed share of the length of the move from Start to End,
+        /// ΔAxis / length, so a move of (3,-4,0) gives 0.6 for the first axis and -0.8 for the
+        /// second. The sign is the sense of travel, so Start and End must be passed in the order
+        /// the move runs. With Xy_Only the length counts only the two plane axes, so any other
+        /// axis can get a share above 1 or below -1.
         /// </summary>
         private double CalcVelAxis(double[] Start, double[] End, int Axis)
         {
@@ -691,7 +716,8 @@
             Dist = 0;
             for (int i = 0; i < Start.Length; i++)
             {
-                Val2[i] = (double)System.Math.Abs(End[i] - Start[i]);
+                // The sign is kept for the share; the length only uses the squares.
+                Val2[i] = End[i] - Start[i];
                 
                 if (MyCpu.TipoInterpLine == ParamRoSpi.Xy_Only)
                 {
@@ -716,7 +742,7 @@
             
             PercVel = Val2[Axis] /Dist;
 
-            return Math.Abs(PercVel);
+            return PercVel;
         }
 
 #endregion
